When test setup fails partway, for example because the second database cannot be created or filled, the databases already made stay on the development server. A failed setup should leave nothing behind and still report its own error, because every failing run adds more stray databases.

The constructor creates the source database, then the target, then fills each with an items table. Dispose drops both, but xUnit only calls it on an instance it managed to construct. If anything after the first CREATE DATABASE throws, there is no instance, so Dispose never runs and whatever exists by then stays on the server. The names are new for each test, so a later run most likely never reuses or removes the leftovers.

Take a source named sync_src_1a2b3c4d. If creating the target fails, the constructor exits at once today and sync_src_1a2b3c4d remains. If the target is created but its table statement fails, both databases remain. With the setup guarded, the first case drops the source and the target's drop finds nothing to do; the second case drops both. In each case the exception that stopped the setup goes on to the test runner, so the failure is still reported for what it is.

I put the guard after the first CREATE DATABASE, because when that statement is rejected there is nothing to clean up and another round trip to the same server would only risk hiding the real error. Calling Dispose from the catch is better than repeating the drops there: it already uses IF EXISTS, which is exactly what a missing target needs, and WITH (FORCE), which copes with sessions the setup left open. A bare throw keeps the original stack trace. Moving the setup out of the constructor would also work, but every test would then have to call it.

One limit remains: if a drop itself throws during this cleanup, its exception replaces the setup error. That probably means the server has gone away, so I accept it. IF EXISTS now matters for a half-finished setup, so the comment in Dispose should say so, or someone may tidy it away. A dedicated test would need a way to make setup fail on purpose, which the constructor does not offer; the successful path runs the same statements in the same order.

@@ -78,16 +78,26 @@
         public SynchronizeStepTests()
         {
             Execute(Env("PGDATABASE", "postgres"), "CREATE DATABASE " + source);
-            Execute(Env("PGDATABASE", "postgres"), "CREATE DATABASE " + target);
-            // Several statements sent in one command.
-            Execute(source, "CREATE TABLE items (id int PRIMARY KEY, name text); INSERT INTO items VALUES (1, 'same'), (2, 'new'), (3, 'added')");
-            // NOT NULL on name here, but not in the source, is what produces the NullToNotNull
-            // warning.
-            Execute(target, "CREATE TABLE items (id int PRIMARY KEY, name text NOT NULL); INSERT INTO items VALUES (1, 'same'), (2, 'old'), (4, 'removed')");
+            try
+            {
+                Execute(Env("PGDATABASE", "postgres"), "CREATE DATABASE " + target);
+                // Several statements sent in one command.
+                Execute(source, "CREATE TABLE items (id int PRIMARY KEY, name text); INSERT INTO items VALUES (1, 'same'), (2, 'new'), (3, 'added')");
+                // NOT NULL on name here, but not in the source, is what produces the NullToNotNull
+                // warning.
+                Execute(target, "CREATE TABLE items (id int PRIMARY KEY, name text NOT NULL); INSERT INTO items VALUES (1, 'same'), (2, 'old'), (4, 'removed')");
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // IF EXISTS because a failed setup also ends here, perhaps before the target exists.
             // WITH (FORCE) ends sessions still open from the compare connections.
             Execute(Env("PGDATABASE", "postgres"), "DROP DATABASE IF EXISTS " + source + " WITH (FORCE)");
             Execute(Env("PGDATABASE", "postgres"), "DROP DATABASE IF EXISTS " + target + " WITH (FORCE)");
